After a death, the player respawns in the waiting state but keeps the airborne jump state from the previous life. The boost button can show straight away, a mid-air boost can fire before the player has landed, and the last laser line can linger. A respawn should start exactly like a fresh level.

While start is 0, Update only zeroes vSpeed and runSpeed. The Death branch of OnControllerColliderHit sets start to 0, moves the player to (2, 6, 0), clears the animator flags and calls Restart. Neither place touches delay or jCheck. Those two values gate the boost. In the start == 1 branch the boost needs JumpState == 2, a true jCheck and delay == 13. OnGUI also draws the boost style whenever delay is 13 while start is 1. Only landing resets them, through the isGrounded branch. On a fresh level, jCheck begins unset, which reads as false, and delay begins at 0. After a death they keep whatever they held when the player died.

Take a player who walks off a ledge without jumping. delay climbs to 13 and jCheck is still true from the last landing. The player dies and respawns. If the spawn point is probably above the ground, the player drifts down slowly while waiting. A tap starts the run. A second tap before touching ground finds JumpState 2, jCheck true and delay 13, so the boost fires at 28.5. On a fresh level the same taps do nothing until the player lands. With the fix, delay is 0 and jCheck is false during waiting. The boost then stays unavailable until the first landing sets jCheck to true and delay to 0.

I want the jump state cleared in the start == 0 branch itself, not only in the Death handler. That branch runs every waiting frame, so the reset holds whatever caused the return to waiting. FixedUpdate only touches delay while start is 1, so nothing undoes the reset before running begins. I keep JumpState as it is, because the running branch recomputes it every frame from isGrounded.

The laser belongs in the Death handler instead. The line timer keeps running in every state, so a shot fired just before dying can stay drawn at the old position for up to 10 frames after the teleport. Disabling the line and zeroing seconds there fixes that. A test should die while airborne with delay at 13 and check that the boost neither fires nor shows before landing. It should also check that a laser shown at the moment of death disappears immediately.

@@ -126,6 +126,10 @@
 		{
 			vSpeed = 0;
 			runSpeed = 0;
+			// While waiting, clear the airborne jump state so the boost and its button cannot
+			// carry over from a previous life; landing sets them again once running.
+			delay = 0;
+			jCheck = false;
 
 			if (jump)
 			{
@@ -378,6 +382,9 @@
 			print("Death");
 			start = 0;
 			transform.position = new Vector3(2, 6, 0);
+			// Hide any laser still drawn from before the death so it does not linger at the old spot.
+			line.enabled = false;
+			seconds = 0;
 			anim.SetFloat("speed", 0);
 			anim.SetBool("jumping", false);
 			anim.SetBool("rocket", false);
